Levelling up Poison Dagger only raises the damage bonus. The number of boosted strikes and the length of the poison are the same at level 1 and at every later level, so a designer cannot make higher levels feel different in any other way.

Let each of these two values optionally grow by one for every so many skill levels, configurable per skill. The skill description must show the strike count for the level it describes, and also the poison length when that is set to grow. Skills that do not opt in must keep their current behaviour and text.

The description builds its damage figure from BaseAtkPercentBonus plus PercentGainPerLvl times the level minus one, so damage already follows the skill level. The other two numbers do not. The handler compares _count with NumOfEnemyRicochets directly, and both the new poison and the refreshed poison take PoisonDuration as it stands. Both fields default to 1, and whatever value a designer sets applies equally to every level.

The description has the same limit. It receives skillLvl and uses it for the percentage, but prints NumOfEnemyRicochets unchanged and only says that the target becomes poisoned, with no length. If I made the handler depend on the level and left this text alone, a player would read a wrong strike count. The text and the handler therefore have to get their numbers from the same calculation.

I express growth as a number of levels per extra step, not as an amount gained per level as PercentGainPerLvl does. Strikes and poison duration are integers starting at 1, so a gain of one per level would be steep, and a fractional gain would need a rounding rule that designers must remember. With levels per step, integer division gives the rule directly: the base value plus the level minus one, divided by the step size. LevelsPerExtraStrike and LevelsPerExtraPoisonDuration are separate fields because a designer may well want only one of the two to grow.

Zero is the default for both fields and means no growth. AddLevelSteps returns the base value for any step size of zero or less, which also keeps the division safe if someone enters 0 or a negative number in the inspector. Skills that are already configured should pick up the zero default, since they have no stored value for the new fields. PoisonDuration and NumOfEnemyRicochets keep their names and become the level 1 values, so existing settings keep their meaning.

Take NumOfEnemyRicochets 1, PoisonDuration 1 and skill level 5. Today the handler boosts one hit and applies a poison of duration 1, exactly as at level 1. With LevelsPerExtraStrike 2, the limit becomes 1 + 4 / 2, which is 3 boosted hits. With LevelsPerExtraPoisonDuration 3, the duration becomes 1 + 4 / 3, and integer division makes that 2. At level 1 both additions are zero, so the base values apply. With both step fields left at 0, level 5 still gives 1 and 1.

The refresh branch needs the same care as the creation branch. It sets Duration and also resets Remaining, so both must use the scaled value. If only the first application were scaled, a second boosted strike on the same target would cut a poison of duration 2 back to 1, and that case becomes more likely once the strike limit grows. The handler passes _skillLvl, while the description passes its own skillLvl argument, because a description may be requested for a level other than the current one.

The poison length appears in the description only when LevelsPerExtraPoisonDuration is above zero, so the sentence for every other skill stays identical. I word it as turns, which is probably what Duration counts, but this should be checked against PoisonStatus before a designer enables it. I also assume that levels start at 1, as the existing percentage formula does. The comment above the limit check names NumOfEnemyRicochets as the limit, so it has to speak of the strike limit instead.

Tests should pin down the step boundaries: with a step of 2, levels 1 and 2 give the base strike count and level 3 gives one more. They should also check that a step of 0 leaves the strike count, the poison duration and the description text as they are now. Finally, a refreshed poison at a scaled level should end up with Duration and Remaining both equal to the scaled value, and the described strike count should match the number of hits actually boosted.

@@ -19,6 +19,18 @@
 	public int NumOfEnemyRicochets = 1;
 
 	/// <summary>
+	/// Skill levels needed for each boosted hit beyond NumOfEnemyRicochets; zero means the number
+	/// of hits does not grow with level.
+	/// </summary>
+	public int LevelsPerExtraStrike = 0;
+
+	/// <summary>
+	/// Skill levels needed for each point of poison duration beyond PoisonDuration; zero means the
+	/// duration does not grow with level.
+	/// </summary>
+	public int LevelsPerExtraPoisonDuration = 0;
+
+	/// <summary>
 	/// Boosted hits so far in this activation; Activate resets it to zero.
 	/// </summary>
 	private int _count;
@@ -27,7 +39,12 @@
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		return "Active unit's first " + NumOfEnemyRicochets + " strike(s) will have a damage increase of " + (BaseAtkPercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " and also cause your target to become poisoned.";
+		string poisonText = "poisoned";
+		if (LevelsPerExtraPoisonDuration > 0)
+		{
+			poisonText += " for " + GetPoisonDuration(skillLvl) + " turn(s)";
+		}
+		return "Active unit's first " + GetStrikeLimit(skillLvl) + " strike(s) will have a damage increase of " + (BaseAtkPercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " and also cause your target to become " + poisonText + ".";
 	}
 
 	public override void Activate()
@@ -58,11 +75,31 @@
 		base.Deactivate();
 	}
 
+	private int GetStrikeLimit(int skillLvl)
+	{
+		return AddLevelSteps(NumOfEnemyRicochets, LevelsPerExtraStrike, skillLvl);
+	}
+
+	private int GetPoisonDuration(int skillLvl)
+	{
+		return AddLevelSteps(PoisonDuration, LevelsPerExtraPoisonDuration, skillLvl);
+	}
+
+	private static int AddLevelSteps(int baseValue, int levelsPerStep, int skillLvl)
+	{
+		if (levelsPerStep <= 0)
+		{
+			return baseValue;
+		}
+		// Whole steps only, e.g. base 1 with a step every 2 levels gives 1, 1, 2, 2, 3.
+		return baseValue + (skillLvl - 1) / levelsPerStep;
+	}
+
 	private void HandleBeforeDamageTarget(DamageObject dmgObj)
 	{
-		// With NumOfEnemyRicochets 1 the first hit is boosted and the second hit gets no bonus and
+		// With a strike limit of 1 the first hit is boosted and the second hit gets no bonus and
 		// ends the skill.
-		if (_count < NumOfEnemyRicochets)
+		if (_count < GetStrikeLimit(_skillLvl))
 		{
 			_count++;
 			// Bonus is a fraction of the hit's OriginalDmg, e.g. base 0.5, gain 0.25, level 3
@@ -75,16 +112,16 @@
 			{
 				poisonStatus = new PoisonStatus();
 				poisonStatus.Name = name;
-				poisonStatus.Duration = PoisonDuration;
+				poisonStatus.Duration = GetPoisonDuration(_skillLvl);
 				poisonStatus.OriginatorElem = dmgObj.Target.AssignedUnitData.Elem;
 				dmgObj.Target.StatusControl.Add(poisonStatus, _unitEntity);
 			}
 			else
 			{
 				poisonStatus.Name = name;
-				poisonStatus.Duration = PoisonDuration;
+				poisonStatus.Duration = GetPoisonDuration(_skillLvl);
 				// Remaining is reset too, so a reapplied poison restarts its full countdown.
-				poisonStatus.Remaining = PoisonDuration;
+				poisonStatus.Remaining = poisonStatus.Duration;
 			}
 			// Toast colours come from the caster's element, not the active unit's.
 			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "POISON DAGGER", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.7f);
